When a list row fails to build on Android, the error says little about which row was at fault. A cell that is not a FastCell ends in a bare null reference, a cell left without a View fails further on, and an exception thrown while a cell is prepared or recycled arrives with no mention of the cell or its item. Each of these cases should raise an InvalidOperationException that says what went wrong and names the types of the cell, its bound item and the list, keeping any original exception as the inner one. Item contents must stay out of the message. Rows that work today should behave as before.

GetCellCore takes a general Cell and turns it into a FastCell with an `as` cast, and nothing looks at the result. If a template yields some other kind of cell, the cast gives null and the method carries on. On the build path the next use is `fastCell.IsInitialized`, so the developer gets a null reference about a local variable instead of being told that the wrong cell type reached this renderer. On the recycle path the null is handed to RecycleCell, and the failure, if there is one, surfaces somewhere in the cache code.

The second gap comes after PrepareCell. The code assumes that a prepared cell has a View and passes it straight to `Platform.CreateRendererWithContext`. A FastCell whose setup forgets to assign its View gets past this point and fails probably inside the platform library, where nothing mentions the cell class that made the mistake.

The third gap is context. PrepareCell and RecycleCell probably run code written per cell, which reads from the bound item. When that code throws, the stack trace may show the method, but not what type of item the row held or which list asked for it. In a list that mixes item types through a template selector, that is the first thing one wants to know.

I want one wording for all four failures, so the text is built in a single helper that takes the problem, the cell and the parent. It reports the full type names of the cell, its BindingContext and the parent. I considered printing the item itself, but a row may hold personal data and its ToString could throw while I am already reporting an error. Types are enough to find the template and the cell class. Missing values read "(none)", so a null cell or an unbound row still produces a message.

Take a TextCell bound to the string "Home" in an `Android.Widget.ListView`, with a null convertView. At present the cast gives null, the condition on convertView is false, and reading `IsInitialized` throws a NullReferenceException. With the check right after the cast, the same call throws an InvalidOperationException reading "Cell Xamarin.Forms.TextCell is not a FastCell, which this renderer requires. Item: System.String, list: Android.Widget.ListView." The word "Home" does not appear in it.

Now take a proper FastCell whose PrepareCell throws a FormatException for a badly formed item. Today that FormatException leaves GetCellCore as it is. Afterwards it leaves as the InnerException of an InvalidOperationException saying that the cell could not be prepared, with the three types. This does change the outer exception type, so any code that catches a specific type from here would notice; I think that is unlikely for a renderer called by the list, but it is worth a quick search. Keeping the original inside preserves its message and stack trace.

I did think about swallowing the failure and returning an empty placeholder view. That would keep the list scrolling, but it would hide a programming error behind a blank row, and the placeholder would raise its own question of whether to cache it. Failing with a clear message is the better trade. I also keep the two try blocks narrow, around RecycleCell and PrepareCell alone, rather than wrapping the whole method, because one broad catch could not say which step failed and would wrap my own exceptions a second time.

The View check belongs outside the `IsInitialized` condition. A cell that already counts as initialized skips PrepareCell, yet it can equally lack a View, and it needs the same answer. It also has to come before the renderer is created. The recycle path gets no such check, since it makes no use of the View in this method. For a good cell the conditions and the order of calls are unchanged: the cache is looked up first, then the cell is recycled or prepared.

Tests need an Android context and a small subclass to reach the protected method. They should pin down the exception for a non-FastCell with both a null and a cached convertView, for a FastCell that never sets its View, and for throwing preparation and recycling, where InnerException must be the very object thrown. One more should check that an item's text is absent from the message, and another that an ordinary FastCell is still built and then recycled.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -20,6 +21,14 @@
     public class FastCellRenderer : ViewCellRenderer
     {
 
+        /// <summary>
+        /// Returns the native view for a cell, recycled from this list's cache when possible and newly
+        /// built otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cell is not a FastCell, it could not be prepared or recycled, or it has no View to
+        /// render. The message names the types of the cell, its item and the list.
+        /// </exception>
         protected override global::Android.Views.View GetCellCore(Cell item, global::Android.Views.View convertView, ViewGroup parent, Context context)
         {
             FastCellCache.CachedData cachedCell;
@@ -34,16 +43,41 @@
             // it is far more likely we'll get recycles and not recreates during
             // scrolling
             fastCell = item as FastCell;
+            if (fastCell == null)
+                throw new InvalidOperationException(DescribeFailure("is not a FastCell, which this renderer requires", item, parent));
 
             // A view is recycled only if there is a convert view and this list's cache holds it.
             // Otherwise a new view is built.
             if (convertView != null && cachedCell.IsCached(convertView))
-                cachedCell.RecycleCell(convertView, fastCell);
+            {
+                try
+                {
+                    cachedCell.RecycleCell(convertView, fastCell);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure("could not be recycled into a cached view", item, parent), ex);
+                }
+            }
             else
             {
                 // cell not cached - create a new one
                 if (!fastCell.IsInitialized)
-                    fastCell.PrepareCell();
+                {
+                    try
+                    {
+                        fastCell.PrepareCell();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(DescribeFailure("could not be prepared", item, parent), ex);
+                    }
+                }
+
+                // Without a View there is nothing to create a renderer for.
+                if (fastCell.View == null)
+                    throw new InvalidOperationException(DescribeFailure("has no View to render", item, parent));
+
                 var newRenderer = Platform.CreateRendererWithContext(fastCell.View, context);
 
                 // make each accessible component non-focusable
@@ -75,5 +109,19 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Words a failure with the types of the cell, its item and the list. The item's contents are
+        /// left out because they may be user data.
+        /// </summary>
+        static string DescribeFailure(string problem, Cell cell, ViewGroup parent)
+        {
+            return $"Cell {TypeNameOf(cell)} {problem}. Item: {TypeNameOf(cell?.BindingContext)}, list: {TypeNameOf(parent)}.";
+        }
+
+        static string TypeNameOf(object value)
+        {
+            return value == null ? "(none)" : value.GetType().FullName;
+        }
+
     }
 }
